The provider tests check the QR and Shared.Common Country shapes against each other in only one direction: bytes written through QR must read back through Shared.Common. Nothing checks the reverse, that both produce the same bytes, or that Shared.Common also treats every Country member as required. Two negative lookup checks can also pass for the wrong reason, since nothing shows the positive case beside them. Cover both directions of the exchange, byte-identical encoding and matching required members, and give each negative lookup a positive control so it proves what its comment claims.

The compatibility test `WhatQrWritesSharedCommonReads` serializes a Netherlands `Country` through `Provider.Country` and deserializes the bytes through `TypeShapeProvider_Shared_Common.Default.Country`. It then compares the four strings. The test expects that value to yield ("NL", "NLD", "Netherlands", "528") on the Shared.Common side. That is the whole check. Its comment says it passes only if both providers use the same map keys and encoding, and that claims more than one read can show. A Shared.Common shape that tolerates extra keys, or treats a member as optional, would still read QR's output. Data flowing the other way, written by Shared.Common and read by QR, is never exercised.

Required-ness has the same gap. `RequiredMembersRoundTripAndEachOneIsRequired` uses `TestHelpers.AssertEachRequired` to prove that QR rejects Country bytes missing Iso2, Iso3, Name or NumericCode. The Shared.Common shape gets no such check. If that generator lost a required marker, QR could emit a value that QR itself would reject when partial, while Shared.Common quietly accepts a partial one. I want the same four-key check run against the Shared.Common Country shape, fed the QR-written bytes. That also shows the two providers agree on which keys exist. `AssertEachRequired` is probably generic over the shape's type, so passing the Shared.Common `Country` shape works the same way as passing QR's.

For the reverse direction I prefer a separate fact, `WhatSharedCommonWritesQrReads`, over stretching the existing one. A failure then names the direction that broke. It serializes a Germany value through Shared.Common and reads it back through QR, expecting ("DE", "DEU", "Germany", "276"). It then asserts that QR serializing the same value gives identical bytes. That is the strongest form of "same keys and encoding". Both shapes are generated for the same `Country` type, so member order is probably the same, and byte equality is a fair demand. If it ever fails, the two providers genuinely disagree about the wire form, and that is worth knowing. I still keep the read-back assertions, because byte equality alone would not show that either side decodes correctly.

The two negative lookups in the first test have the weakness the task names. `Assert.Null(Provider.GetTypeShape(typeof(DocumentLease)))` backs the comment that Shared.Common has a DocumentLease shape but QR does not. If Shared.Common lost that shape, the test would still pass and the comment would be false. A `NotNull` on `TypeShapeProvider_Shared_Common.Default.GetTypeShape(typeof(DocumentLease))` pins the contrast. The dynamic type named "Shared.Common.Entities.Country" is meant to show that lookup goes by `Type` identity. A null result only shows that when the real `typeof(Country)` resolves in the same provider, so I add that positive control right before it. Without it, a provider whose lookup was broken for Country would pass the identity check.

Neither QR's field count of 149 nor its existing assertions change. Every check that exists today stays, and the additions only sharpen or extend them. The QR-writes test keeps its name and its Netherlands value. It now holds the bytes in a local so they can feed both the read and the required-member check. The comment about matching keys and encoding stays where it is, since the reverse test and the byte comparison now back it.

One edge case is the byte comparison's argument order. `Assert.Equal(expected, actual)` takes QR's bytes as expected and Shared.Common's as actual, so a mismatch reports which side differs. The required-member check on Shared.Common reuses the QR bytes on purpose. Dropping "Iso2" from QR's map and handing the rest to Shared.Common must throw, just as it does for QR. That is the exact case a silently optional member would let through.

The file's header comment lists what the file checks and currently mentions only the one-way read. It has to describe both directions, the byte-for-byte comparison and the Shared.Common required-member check, or it becomes misleading. No other comment turns false. The DocumentLease and name-lookup comments get a phrase each explaining the new positive controls.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated QR type-shape provider with Nerdbank.MessagePack. It confirms that the
  * provider's shape fields each resolve and round-trip, and that Country and two Id/Code/Name types
- * read back with every member required. It also checks that bytes written through the QR Country
- * shape read back through the Shared.Common provider.
+ * read back with every member required. It also checks that Country bytes cross between the QR and
+ * Shared.Common providers in both directions, that both providers encode Country byte for byte
+ * alike, and that Shared.Common enforces the same required members on bytes that QR wrote.
  */
 using Nerdbank.MessagePack;
 using PolyType.SourceGenerator;
@@ -22,10 +23,13 @@
         // The provider must hold exactly 149 ITypeShape<> fields, each resolving to a shape of its
         // own type that round-trips a default value.
         TestHelpers.AssertEveryShapeFieldTypeHasAWorkingShape(Provider, 149);
-        // DocumentLease has a shape in the Shared.Common provider but none here.
+        // DocumentLease has a shape in the Shared.Common provider but none here. Checking both sides
+        // keeps this from passing merely because no provider knows DocumentLease.
+        Assert.NotNull(TypeShapeProvider_Shared_Common.Default.GetTypeShape(typeof(DocumentLease)));
         Assert.Null(Provider.GetTypeShape(typeof(DocumentLease)));
-        // A dynamically built type with Country's full name must get no shape, so lookup goes by
-        // Type identity, not by name.
+        // A dynamically built type with Country's full name must get no shape while the real Country
+        // type gets one, so lookup goes by Type identity, not by name.
+        Assert.NotNull(Provider.GetTypeShape(typeof(Country)));
         Assert.Null(Provider.GetTypeShape(TestHelpers.TypeNamed("Shared.Common.Entities.Country")));
     }
 
@@ -55,9 +59,25 @@
     public void WhatQrWritesSharedCommonReads()
     {
         var country = new Country { Iso2 = "NL", Iso3 = "NLD", Name = "Netherlands", NumericCode = "528" };
+        byte[] bytes = Serializer.Serialize(country, Provider.Country);
         // This passes only if both providers write and read Country with the same map keys and
         // encoding.
-        Country back = Serializer.Deserialize(Serializer.Serialize(country, Provider.Country), TypeShapeProvider_Shared_Common.Default.Country);
+        Country back = Serializer.Deserialize(bytes, TypeShapeProvider_Shared_Common.Default.Country);
         Assert.Equal(("NL", "NLD", "Netherlands", "528"), (back.Iso2, back.Iso3, back.Name, back.NumericCode));
+        // Shared.Common must also reject QR-written bytes that lack any one required member, so a
+        // member that is optional on one side cannot slip through.
+        TestHelpers.AssertEachRequired(bytes, TypeShapeProvider_Shared_Common.Default.Country, "Iso2", "Iso3", "Name", "NumericCode");
+    }
+
+    [Fact]
+    public void WhatSharedCommonWritesQrReads()
+    {
+        var country = new Country { Iso2 = "DE", Iso3 = "DEU", Name = "Germany", NumericCode = "276" };
+        byte[] bytes = Serializer.Serialize(country, TypeShapeProvider_Shared_Common.Default.Country);
+        Country back = Serializer.Deserialize(bytes, Provider.Country);
+        Assert.Equal(("DE", "DEU", "Germany", "276"), (back.Iso2, back.Iso3, back.Name, back.NumericCode));
+        // Reading each other's output is not enough on its own: both providers must produce the
+        // same bytes for the same value.
+        Assert.Equal(Serializer.Serialize(country, Provider.Country), bytes);
     }
 }
